The league promotion sequence copes badly when something it needs is missing. If the model UI manager is not available, the sequence skips queuing its models but then uses the manager anyway, so it probably breaks off before the player can confirm, and the result dialog waiting on it gets stuck. In that case the promotion text should still appear and be closable without any models, with an error in the log naming the rank. A rank with no model of its own should keep showing the G one, but leave a warning saying so.

The sequence already half admits that ModelUIManager can be absent. It asks Singleton<ModelUIManager>.IsValid() before building the list of three entries and appending them to the load collection. That is the only place where the answer counts. The load is started regardless, and once isLoading clears, the code goes straight to Singleton<ModelUIManager>.I.RequestShow three times, and later to RequestHide three times, with no check at all. So the one situation the guard is there for is let through to the first RequestShow.

What happens there depends on how the singleton behaves when it is not valid, which I still have to check, but most probably I is null and the call throws. An exception inside a Unity coroutine ends that coroutine, and anything yielding on it does not resume. Both UI_LeagueMatchResultDialog and UI_LeagueMatchResultDialogNew yield on StartCoroutine(m_RankUpPanel.StartLeagueUpAnim()), so a failure in the decorative part probably leaves the whole result flow hanging. The DOScale call that brings up the text panel comes after the three show requests, so the player would not even get a panel to press OK on.

The second weakness is quieter. rankupType starts as League_MatchResult_ClassUp_ToG and the switch has no default, so any rank without a case plays the G model and nobody is told. The dialogs cast a LeagueRank value to UI_League.LEAGUE_RANK, and a C# enum cast accepts integers that match no member, so an unexpected value can get this far. I keep the fallback, because the comment shows it is intended and a promotion without a rank model would be a different result. What is missing is the message, so a default case logs a warning with the rank in it.

For the missing manager I take the validity answer once, in canShowModel, and let it decide the whole model part: init, append, load, show and hide. The alternative of bailing out with yield break when the manager is missing is shorter, but it would swallow the promotion message, which does not depend on any model. Wrapping the body in try/catch is not open to me either, since C# does not allow yield return inside a try block that has a catch clause. Continuing with the text panel, the jingle and the wait for OK keeps the useful half of the sequence.

Skipping the load in that case is deliberate. Today LoadCollectLoad runs on a freshly initialised collection to which this code has appended nothing, and the loop then relies on the callback being called for an empty load. That may well work, but there is nothing to gain from it. With isLoading starting out equal to canShowModel, the polling loop falls through at once when there is nothing to wait for. When the manager is present, the flag starts true just as now, and the callback clears it, even if the callback runs synchronously.

Take a promotion to C with no manager. Under the present lines rankupType becomes League_MatchResult_ClassUp_ToC, the append is skipped, an empty load runs, and the first RequestShow probably throws. Under the new lines the log gets "UI_Result_LeagueRankUp: ModelUIManager is not available, showing the promotion to rank C without models.", the panel scales to 1 over 0.3 seconds, and the sequence ends after OK and the 0.3 second wait. Now take a rank value of 99, assuming the enum has no such member, with the manager present. Both versions show the G model, but the new one also warns "UI_Result_LeagueRankUp: no class-up model for rank 99, falling back to the G model."

One edge case remains: the manager can go away while the bundles load or while the panel waits for a click, which has no upper limit. So the show and hide requests ask IsValid() again as well as checking canShowModel. Checking only IsValid() there would be wrong the other way round, because a manager that turns up late would be asked to show models that this sequence has never loaded. I leave a mid-sequence disappearance unlogged, since it most likely means a scene is being torn down.

A test should pin down three things. With the manager absent, the coroutine runs to its end after OnClickOK, makes no load collection calls and logs one error. With an unlisted rank, the G model is requested and one warning appears. With a listed rank and the manager present, the calls come in today's order: init, append, load, then show for the light, the rank model and the text, and after OK hide in that same order, with nothing logged by this class.

@@ -59,7 +59,8 @@
 
 	private IEnumerator ShowLeagueUpModelUI()
 	{
-		// Defaults to the G variant, so a rank not listed in the switch falls back to it.
+		// Defaults to the G variant, so a rank not listed in the switch falls back to it. The default
+		// case reports that, because the model then does not match the rank.
 		ModelUIManager.ModelType rankupType = ModelUIManager.ModelType.League_MatchResult_ClassUp_ToG;
 		switch (this.m_NextRank)
 		{
@@ -84,32 +85,44 @@
 		case UI_League.LEAGUE_RANK.A:
 			rankupType = ModelUIManager.ModelType.League_MatchResult_ClassUp_ToA;
 			break;
+		default:
+			Debug.LogWarning("UI_Result_LeagueRankUp: no class-up model for rank " + this.m_NextRank + ", falling back to the G model.");
+			break;
 		}
-		// The load collection runs in order: initialize, append the three entries, then load. The
-		// append step is skipped when ModelUIManager is not valid.
-		Singleton<AssetBundleManager>.I.LoadCollectInit();
-		if (Singleton<ModelUIManager>.IsValid())
+		// Without ModelUIManager no model can be loaded or shown. The sequence then skips the load
+		// and goes on with the text panel alone, so the player can still confirm it.
+		bool canShowModel = Singleton<ModelUIManager>.IsValid();
+		bool isLoading = canShowModel;
+		if (canShowModel)
 		{
+			// The load collection runs in order: initialize, append the three entries, then load.
+			Singleton<AssetBundleManager>.I.LoadCollectInit();
 			System.Collections.Generic.List<ModelUIManager.ModelUIDataFromAssetBundle> list = new System.Collections.Generic.List<ModelUIManager.ModelUIDataFromAssetBundle>();
 			list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.League_MatchResult_ClassUp_Txt, 1, 0, 1));
 			list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.League_MatchResult_ClassUp_Light, 1, 0, 1));
 			list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(rankupType, 1, 0, 1));
 			Singleton<ModelUIManager>.I.AddAssetBundlesLoadCollectAppend(list);
+			// The load callback only clears the isLoading flag, and the loop below polls it once per
+			// frame until loading is done.
+			Singleton<AssetBundleManager>.I.LoadCollectLoad(delegate(BundlePointers ptrs)
+			{
+				isLoading = false;
+			});
 		}
-		// The load callback only clears this flag, and the loop below polls it once per frame
-		// until loading is done.
-		bool isLoading = true;
-		Singleton<AssetBundleManager>.I.LoadCollectLoad(delegate(BundlePointers ptrs)
+		else
 		{
-			isLoading = false;
-		});
+			Debug.LogError("UI_Result_LeagueRankUp: ModelUIManager is not available, showing the promotion to rank " + this.m_NextRank + " without models.");
+		}
 		while (isLoading)
 		{
 			yield return null;
 		}
-		Singleton<ModelUIManager>.I.RequestShow(ModelUIManager.ModelType.League_MatchResult_ClassUp_Light);
-		Singleton<ModelUIManager>.I.RequestShow(rankupType);
-		Singleton<ModelUIManager>.I.RequestShow(ModelUIManager.ModelType.League_MatchResult_ClassUp_Txt);
+		if (canShowModel && Singleton<ModelUIManager>.IsValid())
+		{
+			Singleton<ModelUIManager>.I.RequestShow(ModelUIManager.ModelType.League_MatchResult_ClassUp_Light);
+			Singleton<ModelUIManager>.I.RequestShow(rankupType);
+			Singleton<ModelUIManager>.I.RequestShow(ModelUIManager.ModelType.League_MatchResult_ClassUp_Txt);
+		}
 		this.m_TextDialog.transform.DOScale(1f, 0.3f);
 		Singleton<SoundUtil>.I.CallJingle("jingle_003", null);
 		Singleton<SoundUtil>.I.MuteBgmTime(6f, 0.25f, 0.25f, 0f);
@@ -123,9 +136,13 @@
 		// This wait matches the 0.3 s scale-out started in OnClickOK, and the models are hidden
 		// only after it.
 		yield return new WaitForSeconds(0.3f);
-		Singleton<ModelUIManager>.I.RequestHide(ModelUIManager.ModelType.League_MatchResult_ClassUp_Light, 0);
-		Singleton<ModelUIManager>.I.RequestHide(rankupType, 0);
-		Singleton<ModelUIManager>.I.RequestHide(ModelUIManager.ModelType.League_MatchResult_ClassUp_Txt, 0);
+		// The manager can be gone by now, as the wait for the click has no limit.
+		if (canShowModel && Singleton<ModelUIManager>.IsValid())
+		{
+			Singleton<ModelUIManager>.I.RequestHide(ModelUIManager.ModelType.League_MatchResult_ClassUp_Light, 0);
+			Singleton<ModelUIManager>.I.RequestHide(rankupType, 0);
+			Singleton<ModelUIManager>.I.RequestHide(ModelUIManager.ModelType.League_MatchResult_ClassUp_Txt, 0);
+		}
 		yield break;
 	}
 
